The bounding box computed for a trace layout can come out turned inside out, with its lower sides above its upper sides. This happens for a trace that holds no points at all, although an agreed "empty" box already exists and is returned when there is no trace. It also happens when a point carries a negative radius, which shrinks the box past the point itself. These boxes go into stored geometries. A trace without points should give the same empty box as a missing trace, and a negative radius should count as zero, so the box always covers every position.

GetBounds has two ways of answering today. When Trace is null it returns a box with all six sides at int.MinValue, and the comment above that return calls this the special value for the "invalid/empty case". Otherwise it starts from a box with X1, Y1 and Z1 at int.MaxValue and X2, Y2 and Z2 at int.MinValue, lets every point pull the sides in, and returns whatever is left. The first answer is a deliberate marker. The second is only right if at least one point has been seen.

A Trace object with no components and no connections, or with components that hold no nodes and no supporting points, never reaches AggregateBounds. The seed box then leaves the method untouched: X1 is 2147483647 and X2 is -2147483648. The present comment even admits that the box stays inverted. Anyone testing X1 against int.MinValue, as the special-case comment invites, does not recognise it as empty. Anyone computing X2 - X1 in plain unchecked int arithmetic gets 1, which looks like a perfectly ordinary width.

This matters because the result does not stay local. The commands that create and edit traces, and the SWC input and output code, pass it straight into a BoundingBoxGeometry. Whether every reader of those geometries handles the marker well still has to be checked, but it is already the value they get for a layout without a trace, so it is probably the one they are prepared for. Nothing suggests that they expect the seed values.

There is a second road to the same inverted shape. AggregateBounds subtracts point.Radius for the lower sides and adds it for the upper sides, with no regard to sign. Take a single point with X 10.2 and radius -1. The present lines give X1 as floor(11.2), which is 11, and X2 as ceil(9.2), which is 10. The box is inverted although the trace has a real point in it. Negative radii are plausible in imported traces, where a negative number is a common way to say that the thickness is unknown.

With more than one point the damage is quieter. Points at X 10.2 and X 20, both with radius -1, give X1 of 11 and X2 of 19 today. That box looks valid, but neither point lies inside it. Counting a negative radius as zero gives 10 and 20 for this pair, and 10 and 11 for the single point, so each position is covered. I still let such a point take part instead of skipping it, since its position is good information and only its thickness is not.

For the empty case I could compare X1 with X2 at the end and swap in the marker when they are the wrong way round. Once negative radii are clamped that would be correct, but it infers the absence of points from the numbers, and it would hide any later mistake in the aggregation behind an "empty" answer. I prefer to record directly whether a point was seen. With the present shape, though, that flag would have to be set in three separate loops: nodes, edge supporting points and connection supporting points.

So I gather the three sources in one private iterator, EnumeratePoints, which yields them in the order the loops visit them now. GetBounds then has a single loop that aggregates and sets hasPoints, and one return that picks between the box and the marker. The marker itself moves into CreateEmptyBounds, because it is now needed in two places and the two must not drift apart. The iterator needs System.Collections.Generic, so I import that explicitly. It costs a small allocation per call, which is negligible next to walking the trace.

In AggregateBounds the clamp is a single local, Math.Max(point.Radius, 0), used for all six sides. Clamping once, before the Y and Z factors are applied, keeps the three axes consistent. I use var for the local so that the arithmetic stays in whatever numeric type Radius already has. For radii of zero or more the value is unchanged, and so is every rounded side: X 10.2 with radius 1.5 still gives 8 and 12. A NaN radius passes through Math.Max as NaN, so I am not giving that case a new meaning here.

I considered rejecting negative radii with an exception. That would turn a trace that can be handled today into a failure in the middle of a create or import, only because a thickness is unknown. Rewriting the radius in the point would be worse, since computing a box should not alter the data it measures. Treating the value as zero only for this calculation is the mildest choice.

AggregateBounds keeps changing the GeometryBounds it is handed, and GetBounds still returns that same instance when points were found. I also read Trace once into a local, so that the null check and the enumeration clearly concern the same object. The signature of GetBounds does not change, so its callers compile as they are. The comments need care too: the one saying that the box stays inverted becomes false, and the summary at the top should state both the empty result and the treatment of negative radii.

A test should pin the marker for a null trace, for a trace with empty component and connection arrays, and for a component without nodes or edges, checking all six sides each time. It should then check a point with a negative radius on every axis, with unequal pixel sizes, and the pair at 10.2 and 20. A trace whose only points are the supporting points of a connection is worth including, because it shows that the iterator covers the last source and that hasPoints does not depend on nodes. One ordinary case with a positive radius guards the existing rounding.

@@ -3,10 +3,12 @@
  * drops the bytes, setting Data drops the trace, and each getter rebuilds its side from the other
  * through TraceLayoutSerializer when missing. Code that edits the trace in place must call
  * Invalidate so the bytes are written again. GetBounds computes an integer box around all node
- * positions and supporting points, widened by each point's radius.
+ * positions and supporting points, widened by each point's radius. A negative radius counts as
+ * zero, and a layout without any point gets the special empty box, all sides int.MinValue.
  */
 using calnera.objectstore.geometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,6 +68,20 @@
         return base.GetHashCode();
     }
 
+    private static GeometryBounds CreateEmptyBounds()
+    {
+        // Special bounds x1==int.MinValue for invalid/empty case
+        return new GeometryBounds()
+        {
+            X1 = int.MinValue,
+            Y1 = int.MinValue,
+            Z1 = int.MinValue,
+            X2 = int.MinValue,
+            Y2 = int.MinValue,
+            Z2 = int.MinValue
+        };
+    }
+
     public GeometryBounds GetBounds(double pixelSizeX, double pixelSizeY, double pixelSizeZ)
     {
         // Radius is taken in X pixel units and rescaled for Y and Z; with pixel sizes 0.5, 1 and 2
@@ -73,40 +89,55 @@
         var yRadiusFactor = pixelSizeX / pixelSizeY;
         var zRadiusFactor = pixelSizeX / pixelSizeZ;
 
-        // Special bounds x1==int.MinValue for invalid/empty case
-        if (Trace == null)
-            return new GeometryBounds() { X1 = int.MinValue, Y1 = int.MinValue, Z1 = int.MinValue, X2 = int.MinValue, Y2 = int.MinValue, Z2 = int.MinValue };
+        var trace = Trace;
+        if (trace == null)
+            return CreateEmptyBounds();
 
-        // Starts inverted so the first point sets every side; with no points the box stays
-        // inverted, X1 above X2.
+        // Starts inverted so the first point sets every side; with no points the inverted box is
+        // dropped and the special empty box is returned instead.
         var bounds = new GeometryBounds() { X1 = int.MaxValue, Y1 = int.MaxValue, Z1 = int.MaxValue, X2 = int.MinValue, Y2 = int.MinValue, Z2 = int.MinValue };
-        foreach (var component in Trace.Components)
+        var hasPoints = false;
+        foreach (var point in EnumeratePoints(trace))
         {
-            foreach (var node in component.Nodes)
-                AggregateBounds(bounds, node.Position, yRadiusFactor, zRadiusFactor);
-
-            foreach (var edge in component.Edges)
-                foreach (var point in edge.SupportingPoints)
-                    AggregateBounds(bounds, point, yRadiusFactor, zRadiusFactor);
+            AggregateBounds(bounds, point, yRadiusFactor, zRadiusFactor);
+            hasPoints = true;
         }
 
-        foreach (var connection in Trace.ComponentConnections)
-            foreach (var point in connection.SupportingPoints)
-                AggregateBounds(bounds, point, yRadiusFactor, zRadiusFactor);
-
-        return bounds;
+        return hasPoints ? bounds : CreateEmptyBounds();
     }
 
     private static void AggregateBounds(GeometryBounds bounds, TracePoint point, double yRadiusFactor, double zRadiusFactor)
     {
+        // A negative radius would pull the sides past the point itself, so it counts as zero.
+        var radius = Math.Max(point.Radius, 0);
+
         // Each side is widened by the scaled radius and rounded outward: X 10.2 with radius 1.5
         // gives X1 floor(8.7)=8 and X2 ceil(11.7)=12.
-        bounds.X1 = Math.Min(bounds.X1, (int)Math.Floor(point.X - point.Radius));
-        bounds.Y1 = Math.Min(bounds.Y1, (int)Math.Floor(point.Y - point.Radius * yRadiusFactor));
-        bounds.Z1 = Math.Min(bounds.Z1, (int)Math.Floor(point.Z - point.Radius * zRadiusFactor));
+        bounds.X1 = Math.Min(bounds.X1, (int)Math.Floor(point.X - radius));
+        bounds.Y1 = Math.Min(bounds.Y1, (int)Math.Floor(point.Y - radius * yRadiusFactor));
+        bounds.Z1 = Math.Min(bounds.Z1, (int)Math.Floor(point.Z - radius * zRadiusFactor));
 
-        bounds.X2 = Math.Max(bounds.X2, (int)Math.Ceiling(point.X + point.Radius));
-        bounds.Y2 = Math.Max(bounds.Y2, (int)Math.Ceiling(point.Y + point.Radius * yRadiusFactor));
-        bounds.Z2 = Math.Max(bounds.Z2, (int)Math.Ceiling(point.Z + point.Radius * zRadiusFactor));
+        bounds.X2 = Math.Max(bounds.X2, (int)Math.Ceiling(point.X + radius));
+        bounds.Y2 = Math.Max(bounds.Y2, (int)Math.Ceiling(point.Y + radius * yRadiusFactor));
+        bounds.Z2 = Math.Max(bounds.Z2, (int)Math.Ceiling(point.Z + radius * zRadiusFactor));
+    }
+
+    // All points that take up space: node positions and the supporting points of edges and
+    // component connections.
+    private static IEnumerable<TracePoint> EnumeratePoints(Trace trace)
+    {
+        foreach (var component in trace.Components)
+        {
+            foreach (var node in component.Nodes)
+                yield return node.Position;
+
+            foreach (var edge in component.Edges)
+                foreach (var point in edge.SupportingPoints)
+                    yield return point;
+        }
+
+        foreach (var connection in trace.ComponentConnections)
+            foreach (var point in connection.SupportingPoints)
+                yield return point;
     }
 }
